In the persisted connection code, cleaning up after a failed start is left to whoever asked for the start, so the first-start path and the retry path each carry their own teardown. The queueing step also has an optional "Halted" message nobody appears to need. Make teardown after a failed start happen in one place, with queueing only queueing. Retry behaviour and log messages should stay the same.

QueueConnectionForPersistance turns a failed start into false and leaves the consequences to its caller, as its own comment says. Two pieces of code then do the same cleanup. QueuePersistedConnection opens with TerminatePersistedConnection before it moves the instance, and StartFailedPersisters has an else branch that calls TerminatePersistedConnection when success is false. Every failed start needs that teardown, so a further caller that forgets it would leave a half-started context and its request manager behind. The rule belongs to the start attempt, not to each user of it.

I put the teardown at the end of QueueConnectionForPersistance, after the catch, guarded by the success flag. I considered calling it inside the catch, but the flag is what callers receive, and testing it ties teardown exactly to a false result. It also keeps the order: the warning is logged first, then the instance is torn down. An exception thrown by the teardown still leaves the method as it leaves the callers' code today, so in the retry loop it still lands in the empty catch.

With that settled, QueuePersistedConnection only has to move an instance. Its notify parameter defaults to false and guards a "Halted" message; probably no call passes true, and since the method is private the compiler will expose any that does. The ContainsKey check followed by a Remove whose result is stored and never used can be a single Remove, because Remove already reports whether the key was there. The two agree for any settled state of the dictionary; the only difference is that a removal by another thread can no longer slip between check and removal, which is if anything the safer outcome.

Take a queued device whose retry throws during initialisation. Today the call returns false, the else branch tears the instance down, and it stays in s_queuedPersistedConnections. Afterwards the call tears it down itself and returns false, the if body is skipped, and it stays queued just the same. Now take an instance that reaches QueuePersistedConnection when its id is no longer in s_activePersistedConnections. Today it is torn down, ContainsKey gives false and the method returns. Afterwards the teardown has already happened in the start attempt, Remove gives false and the method returns, with nothing queued in either case.

Three comments have to follow the code: the one saying each caller decides about teardown, the one saying teardown still happens in the queueing step, and the one on failed retries. A test should pin down that a failed start tears the instance down exactly once on both the first attempt and a retry, that a successful start tears nothing down, and that a failed retry remains queued. The plugin description class calls only the public assign, begin and stop methods, whose signatures are untouched.

@@ -86,8 +86,8 @@
 
         private static bool QueueConnectionForPersistance(AzureInstance azureInstance)
         {
-            // Any exception from initialisation is logged and turned into false, so each caller
-            // decides whether to queue the instance or tear it down.
+            // Any exception from initialisation is logged and turned into false. A failed start is
+            // also torn down here, so callers only decide where the instance is kept.
             bool success = false;
             try
             {
@@ -99,6 +99,10 @@
             {
                 Logger.Warn(m_baseInterface, $"Failed to connect {azureInstance.DeviceData} @ {azureInstance.IntegratedSystem}", e);
             }
+
+            if (!success)
+                TerminatePersistedConnection(azureInstance);
+
             return success;
         }
 
@@ -164,21 +168,12 @@
             AzureConnectionManager.DisposeConnection(azureInstance.Id);
         }
 
-        private static void QueuePersistedConnection(AzureInstance azureInstance, bool notify = false)
-        {
-            TerminatePersistedConnection(azureInstance);
-
-            if (notify)
-            {
-                Logger.Log(m_baseInterface, $"Halted {azureInstance.DeviceData} @ {azureInstance.IntegratedSystem}");
-            }
-
-            // If the device was stopped or was never active, teardown still happens but nothing is
-            // queued and the timer is left unchanged.
-            if (!s_activePersistedConnections.ContainsKey(azureInstance.Id)) return;
-
-            // Remove and queue it
-            var removed = s_activePersistedConnections.Remove(azureInstance.Id);
+        private static void QueuePersistedConnection(AzureInstance azureInstance)
+        {
+            // If the device was stopped or was never active, nothing is queued and the timer is
+            // left unchanged.
+            if (!s_activePersistedConnections.Remove(azureInstance.Id)) return;
+
             lock (_lock)
             {
                 s_queuedPersistedConnections[azureInstance.Id] = azureInstance;
@@ -200,17 +195,15 @@
                     // pass.
                     try
                     {
-                        var success = QueueConnectionForPersistance(persister);
-                        // A failed retry is torn down but stays queued for the next tick.
-                        if (success)
+                        // A failed retry has already been torn down and stays queued for the next
+                        // tick.
+                        if (QueueConnectionForPersistance(persister))
                         {
                             s_queuedPersistedConnections.Remove(persister.Id);
                             s_activePersistedConnections[persister.Id] = persister;
 
                             Logger.Log(m_baseInterface, $"Started queued {persister.DeviceData} @ {persister.IntegratedSystem}");
                         }
-                        else
-                            TerminatePersistedConnection(persister);
                     }
                     catch
                     { }
